When an entry description is requested with a non-zero value info, the slave places extra data between the object access and the name. That data can be the unit type and the default, minimum and maximum values. The parser ignores the value info byte. It always reads the name from the fixed position after object access, so that data is lost and the name comes out as garbage. Entry descriptions should expose the unit type and the default, minimum and maximum values when the response carries them, and still read the name correctly. Responses with value info 0 must parse exactly as they do today.

The entry description class already knows about value info in both directions. The request constructor takes a byValueInfo argument. ToByteList writes it as the fourth byte. The parsing constructor reads it back from iOffset + 3 into _byValueInfo and exposes it through ValueInfo. Nothing else uses it. After reading object access at iOffset + 8, the parser goes straight to the name. When the array is longer than 16 bytes, it reads the name from iOffset + 10 with length byArray.Length - 16.

That layout is only right when the value info in the response is zero. The value info bits say which optional parts the slave inserts between object access and the name. Bit 0x08 adds a unit type as a ushort. Bits 0x10, 0x20 and 0x40 add the default, minimum and maximum values. Each of these values is as wide as the entry's data, which is the bit length rounded up to whole bytes. With any of those bits set, the current parser treats the unit type and value bytes as the start of the name. The name string then holds raw binary, is too long, and the real data is unreachable.

The program probably asks for entries with value info 0 everywhere at the moment, since GetOnlineEntry is called with a zero last argument. So nothing misparses today. But the request side already lets a caller ask for value info, and the response side cannot handle the answer. That gap is what I want to close. Limits and defaults are useful when reading a dictionary online, and the only missing piece is the parsing.

The plan is to walk a running position through the optional parts in the order the value info bits define them. Unit type comes first, then default, minimum and maximum. I use the response's own _byValueInfo rather than anything passed in. The response echoes the value info, and the parsing constructor has no other source for it. The position starts at iOffset + 10, where the name starts today. If bit 0x08 is set, a ushort is read there through BitConverter, matching how every other multi-byte field in the file is read. The position then advances by 2. For each of the three value bits, a copy of (_wBitLength + 7) / 8 bytes is taken and the position advances by that width. The values stay as byte arrays because their type depends on the data type, which this class does not interpret anywhere else.

The name then starts at the final position. For its length I keep the existing rule and subtract the number of optional bytes consumed. The length becomes byArray.Length - 16 - extra, and the guard becomes byArray.Length > 16 + extra. When value info is 0, extra is 0. The start is then iOffset + 10, the length is byArray.Length - 16 and the guard is byArray.Length > 16, which is character for character the current behaviour. I do not change the underlying assumption. The constant 16 is measured from the whole array, not from iOffset, and is probably tied to the offset of 6 that callers use. Changing that would alter results for existing responses.

One alternative is to make the name-length logic search for a zero terminator, as the object description parser does. That changes the result for today's responses whenever a name contains a zero or padding follows it, so I leave the name rule alone apart from the shift. A second alternative is to let callers pass the value info they requested into the parsing constructor. That would add a signature for no gain, since the byte is already in the response at a fixed position.

To copy the value bytes I add a small private static helper. It takes the array, a ref position and a size, copies with Array.Copy, and advances the position. Array is in System, which is already imported. The three value reads are identical apart from the target field, so the helper keeps the constructor readable without a general-purpose abstraction.

For callers, I add four read-only properties next to ObjectAccess: UnitType, DefaultValue, MinimumValue and MaximumValue. UnitType stays 0 when bit 0x08 is absent. The three value arrays stay null when their bits are absent, matching how Name stays null when no name is read. I also expose the four bit values as internal constants on the class. A caller building a request through the existing three-argument constructor can then combine them instead of writing magic numbers. The request constructor gets a short summary naming those constants, and its signature and ToByteList stay as they are.

Two comments become false and need mending. The layout comment inside the parser says the ASCII name starts at 10, which is now only the zero-value-info case. The comment about the name length describes the old rule, so I restate it with the optional parts subtracted and keep the 24-byte example qualified by value info 0. The file header says an array too short for the fixed read positions makes BitConverter or indexing throw. With a value copy, Array.Copy can now also throw when the array is too short, so the header should say copying as well.

Some edge cases need care. A BOOLEAN entry with bit length 1 gives (1 + 7) / 8 = 1 byte per value, which matches one byte on the wire. A bit length of 0 gives zero-width values, so each selected value becomes an empty array and the position does not move. That is harmless. A truncated response with value bits set throws from BitConverter or Array.Copy while the optional parts are read. This is the same failure mode the file already has for short arrays, so I add no new checks.

Here is an example. Take a response parsed at iOffset 6 with value info 0x18, bit length 16 and total array length 30. Today the name is read from position 16 with length 14, so it includes the two unit-type bytes and the two default-value bytes. With the new parser, the unit type comes from positions 16–17. The default value is the two bytes at 18–19, since (16 + 7) / 8 is 2. The extra is 4, and the guard 30 > 20 holds, so the name is the 10 bytes from position 20 to the end. That is exactly the text the slave sent.

A second example is a value info 0 response of 24 bytes at iOffset 6. Before and after, the name is 8 characters from position 16. UnitType is 0 and the three value arrays are null. Nothing a current caller reads changes.

A test should pin down both of these cases. It should also cover all four bits together with an odd bit length such as 12, where each value takes 2 bytes and the name starts 8 bytes later. It should cover a response with value bits set but no name, where the array length is exactly 16 plus the extra, and check that Name is null there. Finally, the value arrays should be compared byte for byte against the input, and UnitType should follow the host byte order like the other ushort fields.

@@ -2,9 +2,11 @@
  * Models the SDO information messages as byte layouts: a four-byte header with an opcode and a
  * fragment count, an ODList of indexes, an object description and an entry description. Each class
  * has a constructor that parses a received array at an offset and one that takes request values,
+ * and the entry description also reads the unit type and default, minimum and maximum values that
+ * its value info selects,
  * and a ToByteList property that serializes only the request fields. Multi-byte values go through
  * BitConverter, so they follow the host byte order. An array too short for the fixed read
- * positions makes BitConverter or indexing throw.
+ * positions makes BitConverter, indexing or copying throw.
  */
 using System;
 using System.Collections.Generic;
@@ -234,31 +236,75 @@
         private ushort _wBitLength;
         private ushort _wObjectAccess;
         private String _stName;
+        private ushort _wUnitType;
+        private Byte[] _abyDefaultValue;
+        private Byte[] _abyMinimumValue;
+        private Byte[] _abyMaximumValue;
+
+        // Value info bits that select the optional parts between the object access and the name.
+        internal const byte VALUEINFO_UNIT_TYPE = 0x08;
+        internal const byte VALUEINFO_DEFAULT_VALUE = 0x10;
+        internal const byte VALUEINFO_MINIMUM_VALUE = 0x20;
+        internal const byte VALUEINFO_MAXIMUM_VALUE = 0x40;
 
         internal ETCStructCanSdoInfoEntryDescription(Byte[] byArray, Int32 iOffset)
         {
             // Layout: index at 0–1, subindex at 2, value info at 3, data type at 4–5, bit length
-            // at 6–7, object access at 8–9, then the ASCII name from 10.
+            // at 6–7, object access at 8–9, then the optional value info parts and the ASCII name.
             _wIndex = BitConverter.ToUInt16(byArray, iOffset);
             _bySubIndex = byArray[iOffset + 2];
             _byValueInfo = byArray[iOffset + 3];
             _wDataType = BitConverter.ToUInt16(byArray, iOffset + 4);
             _wBitLength = BitConverter.ToUInt16(byArray, iOffset + 6);
             _wObjectAccess = BitConverter.ToUInt16(byArray, iOffset + 8);
-            // The name is read only when the array is longer than 16 bytes, with length array
-            // length minus 16 and no search for a zero terminator; otherwise Name stays null. A
-            // 24-byte array yields 8 name characters starting at iOffset + 10.
-            if (byArray.Length > 16)
-            {
-                _stName = Encoding.ASCII.GetString(byArray, iOffset + 10, byArray.Length - 16);
-            }
-        }
+            // The value info byte of the response says which optional parts follow the object
+            // access, in this order: unit type as a ushort, then the default, minimum and maximum
+            // values, each as many bytes as the bit length rounded up to whole bytes.
+            Int32 iPos = iOffset + 10;
+            Int32 iValueSize = (_wBitLength + 7) / 8;
+            if ((_byValueInfo & VALUEINFO_UNIT_TYPE) != 0)
+            {
+                _wUnitType = BitConverter.ToUInt16(byArray, iPos);
+                iPos += 2;
+            }
+            if ((_byValueInfo & VALUEINFO_DEFAULT_VALUE) != 0)
+            {
+                _abyDefaultValue = ReadValue(byArray, ref iPos, iValueSize);
+            }
+            if ((_byValueInfo & VALUEINFO_MINIMUM_VALUE) != 0)
+            {
+                _abyMinimumValue = ReadValue(byArray, ref iPos, iValueSize);
+            }
+            if ((_byValueInfo & VALUEINFO_MAXIMUM_VALUE) != 0)
+            {
+                _abyMaximumValue = ReadValue(byArray, ref iPos, iValueSize);
+            }
+            // The name is read only when the array is longer than 16 bytes plus the optional
+            // parts, with length array length minus 16 minus the optional parts and no search for
+            // a zero terminator; otherwise Name stays null. With value info 0 a 24-byte array
+            // yields 8 name characters starting at iOffset + 10.
+            Int32 iExtra = iPos - (iOffset + 10);
+            if (byArray.Length > 16 + iExtra)
+            {
+                _stName = Encoding.ASCII.GetString(byArray, iPos, byArray.Length - 16 - iExtra);
+            }
+        }
+        /// <summary>
+        /// Request form: byValueInfo combines the VALUEINFO_ bits to ask for the optional parts.
+        /// </summary>
         internal ETCStructCanSdoInfoEntryDescription(ushort wIndex, byte bySubIndex, byte byValueInfo)
         {
             _wIndex = wIndex;
             _bySubIndex = bySubIndex;
             _byValueInfo = byValueInfo;
         }
+        private static Byte[] ReadValue(Byte[] byArray, ref Int32 iPos, Int32 iSize)
+        {
+            Byte[] abyValue = new Byte[iSize];
+            Array.Copy(byArray, iPos, abyValue, 0, iSize);
+            iPos += iSize;
+            return abyValue;
+        }
 
         #region Properties
         internal ushort Index
@@ -301,6 +347,46 @@
             get
             {
                 return _wObjectAccess;
+            }
+        }
+        /// <summary>
+        /// 0 unless the value info carries the unit type bit.
+        /// </summary>
+        internal ushort UnitType
+        {
+            get
+            {
+                return _wUnitType;
+            }
+        }
+        /// <summary>
+        /// Null unless the value info carries the default value bit.
+        /// </summary>
+        internal Byte[] DefaultValue
+        {
+            get
+            {
+                return _abyDefaultValue;
+            }
+        }
+        /// <summary>
+        /// Null unless the value info carries the minimum value bit.
+        /// </summary>
+        internal Byte[] MinimumValue
+        {
+            get
+            {
+                return _abyMinimumValue;
+            }
+        }
+        /// <summary>
+        /// Null unless the value info carries the maximum value bit.
+        /// </summary>
+        internal Byte[] MaximumValue
+        {
+            get
+            {
+                return _abyMaximumValue;
             }
         }
         internal String Name
